When a sale order's receipt plan does not balance, the submit check reports an error for each unbalanced BUY plan row. Every such error is tied to row 0 of the receipt plan, whichever row actually fails. The message names the right sequence ("截止到第{0}行…"), but the error location points at the first plan row. That row is often a balanced one, so users are sent to the wrong line. Each error should point at the receipt-plan row that fails, including when plan sequences have gaps. Message text, error count and error code should stay as they are.

The validator collects the distinct order ids and runs one query against T_SAL_ORDERPLAN. It reports one error per BUY row where the running sum of FRECADVANCEAMOUNT differs from the running sum of FRECAMOUNT. The inner query self-joins the plan table on A.FID=B.FID AND A.FSEQ<=B.FSEQ and groups by B.FID,B.FSEQ. Each group therefore holds every plan row of the order up to and including the BUY row being checked. The outer query returns A.FSEQ and A.FID for the unbalanced rows. The loop turns each result into a ValidationErrorInfo on "FReceivePlanDate" with the order's entity index, a literal 0 as the row index, and a message that embeds FSEQ.

The weakness is that literal 0. The comment above the call says outright that every error "carries row index 0". The field the error names belongs to the receipt-plan entry, so the row index chooses which plan line the error is attached to. With 0 hard-coded, every error lands on the first plan row. Take an order with two BUY rows: seq 1 with advance 100 and received 100, and seq 2 with advance 50 and received 30. At seq 1 the running totals are 100 and 100, which balance. At seq 2 they are 150 and 130, so only seq 2 is returned. The message then says "截止到第2行", but the error is attached to row 0, the balanced row. If several BUY rows fail, all their errors pile onto that same first row.

The simplest idea is to derive the index from FSEQ, as FSEQ minus one. That is only right when sequences run 1, 2, 3 with no gaps. Suppose an order keeps plan rows with sequences 1, 3 and 4 after a row was removed, and the failing row is seq 4. FSEQ minus one gives 3, which lies past the last row of a three-row collection. What I need is the row's position among the order's plan rows, not its sequence number.

That position is already implied by the query. The group for a given B.FID,B.FSEQ contains exactly the rows of that order whose FSEQ is at or below the failing row's FSEQ. Counting them gives the number of plan rows up to and including the failing one. So I add COUNT(1) AS FROWCOUNT beside the two sums in the inner query and select B.FROWCOUNT in the outer query. Subtracting one gives a zero-based position. In the gapped example the group for seq 4 holds seqs 1, 3 and 4, so FROWCOUNT is 3 and the row index is 2, which is the third row. In the first example FROWCOUNT for seq 2 is 2, so the index is 1 instead of today's 0.

Another option is to walk the in-memory plan entry collection of each ExtendedDataEntity and look for the row whose sequence matches. That would mean relying on an entry property name this validator never uses. It would also split the logic between the database and the data entity. Keeping the count in the same grouped query reuses the join that already defines "up to this row". It adds no round trip, and it only needs one more column read from the reader.

Edge cases: the failing row always belongs to its own group, because A.FSEQ<=B.FSEQ includes equality. FROWCOUNT is therefore at least 1 and the index is never negative. COUNT comes back as an integer type on SQL Server and probably as a numeric type on Oracle. Convert.ToInt32 accepts both, just as the loop already uses Convert.ToInt64 for FID. If an order ever had two plan rows with the same FSEQ, the count would include both and the position would shift. The existing sums already assume unique sequences within an order, so the new column adds no new assumption. The index also assumes the receipt-plan rows are held in sequence order, as they probably are after loading. That is still worth checking against a saved order.

Nothing else changes. The WHERE clause, the IN list built from ids, the error code "SaleOrder119", the message text and its FSEQ argument, the error level, and the one-error-per-unbalanced-BUY-row behaviour all stay as they are. The dictionary lookup by FID is untouched. So is the entity index it supplies, and callers running the plug-in as "SaleOrder.SubmitValidator" still receive the same errors in the same number. The only visible difference is the row index on each error.

Three comments have to change with the code. The file header should say the error is also tied to the failing plan row's position. The comment above the SQL should mention that the query also counts the rows in each running window. The comment in the loop that promises row index 0 becomes false and needs to describe the new index. I'll also put a short comment next to the FROWCOUNT read explaining why minus one is the zero-based position even when sequences have gaps.

A test should cover three cases. The first is the two-row order above: one error, whose message names row 2 and whose row index is 1. The second is the gapped order with sequences 1, 3 and 4 that fails only at seq 4: one error with row index 2. The third is an order where two BUY rows fail: two errors with different row indexes matching their positions. A balanced order should still produce no errors.

@@ -2,7 +2,8 @@
  * Blocks submission of sale orders whose receipt plan does not balance. The validator collects the
  * distinct order ids and remembers each id's entity index. It then runs one query over the
  * receipt-plan table for all of them. For each plan row the query returns, it adds an error tied
- * to that order's entity index and to the receipt plan date field.
+ * to that order's entity index, to the receipt plan date field and to the position of the failing
+ * plan row within the order's receipt plan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
                 // The self-join sums advance and received amounts over rows at or before each BUY
                 // row's sequence, so it yields running totals, e.g. rows with advance 100/50 and
                 // received 100/30 give totals 150 and 130. A BUY row is returned when its running
-                // totals differ, and one error is raised for each such row.
-                string sql = string.Format(@"SELECT A.FSEQ,A.FID FROM T_SAL_ORDERPLAN A INNER JOIN 
-                        (SELECT SUM(A.FRECADVANCEAMOUNT) AS FRECADVANCEAMOUNT,SUM(A.FRECAMOUNT) AS FRECAMOUNT,B.FID,B.FSEQ
+                // totals differ, and one error is raised for each such row. The same self-join also
+                // counts the rows in each running window (FROWCOUNT), i.e. how many plan rows of the
+                // order sit at or before the failing BUY row, which locates that row in the entry.
+                string sql = string.Format(@"SELECT A.FSEQ,A.FID,B.FROWCOUNT FROM T_SAL_ORDERPLAN A INNER JOIN 
+                        (SELECT SUM(A.FRECADVANCEAMOUNT) AS FRECADVANCEAMOUNT,SUM(A.FRECAMOUNT) AS FRECAMOUNT,COUNT(1) AS FROWCOUNT,B.FID,B.FSEQ
                         FROM T_SAL_ORDERPLAN A INNER JOIN T_SAL_ORDERPLAN B ON A.FID=B.FID AND A.FSEQ<=B.FSEQ
                         WHERE B.FCONTROLSEND='BUY' AND A.FID=B.FID
                         GROUP BY B.FID,B.FSEQ) B ON A.FID=B.FID AND A.FSEQ=B.FSEQ WHERE B.FRECADVANCEAMOUNT<>B.FRECAMOUNT AND A.FID IN ({0}) AND A.FCONTROLSEND='BUY'", string.Join<long>(",", ids.ToArray()));
@@ -62,19 +65,24 @@
                 using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
                 {
                     long orderid;
+                    int rowIndex;
                     while (reader.Read())
                     {
                         // Every returned FID came from the IN list, so the dictionary lookup finds
                         // the entity index recorded for that order.
                         orderid = Convert.ToInt64(reader["FID"]);
+                        // FROWCOUNT counts the order's plan rows at or before the failing sequence,
+                        // the failing row included, so it is at least 1 and minus one gives the
+                        // row's zero-based position even when plan sequences have gaps.
+                        rowIndex = Convert.ToInt32(reader["FROWCOUNT"]) - 1;
                         // One error is added for each unbalanced BUY row, so one order can get
-                        // several errors. Each one carries row index 0 and names the failing plan
-                        // sequence in its message.
+                        // several errors. Each one carries the index of the failing plan row and
+                        // names the failing plan sequence in its message.
                         validateContext.AddError(null, new ValidationErrorInfo(
                           "FReceivePlanDate",
                           Convert.ToString(orderid),
                           dataEntityIndexDict[orderid],
-                          0,
+                          rowIndex,
                           "SaleOrder119",
                           string.Format(ResManager.LoadKDString("截止到第{0}行，“实收金额”合计不等于“应收金额”合计，不能提交。", "005129030001441", SubSystemType.SAL), Convert.ToString(reader["FSEQ"])),
                           "",
